The parser does not reliably read back messages that GetRawMessageFormat builds. It takes the certificate id from the first `certificate_id=` piece. A payload string such as `"a?certificate_id=x"` therefore hijacks it: the message parses with a certificate id of `x"}` instead of the real one.

Domains and certificate ids that contain '?' are also cut short at the first '?', although the builder writes them unchanged. Any message the builder produces should parse back to the same domain, payload and certificate id. Messages without '?' in their values must parse exactly as before.

Today TryGetValue splits the whole message on '?' and walks the pieces. It takes the first piece that starts with `key=` and returns the rest of that single piece. The payload is the only exception: it is rejoined up to the last piece that starts with `certificate_id=`, so JSON containing '?' survives. Domain and certificate id get nothing comparable. The doc comment admits that a value containing '?' is cut off, but GetRawMessageFormat happily writes such values, so the two halves of the class disagree.

The most serious consequence involves the certificate id. Take a payload whose string value is `a?certificate_id=x`. The message is `domain=d?payload={"k":"a?certificate_id=x"}?certificate_id=c`, which splits into `domain=d`, `payload={"k":"a`, `certificate_id=x"}` and `certificate_id=c`. The payload logic already looks for the last certificate_id piece (index 3), so the payload comes back intact. TryParseCertIdName, however, uses the first match at index 2 and returns `x"}`. The message is accepted with the wrong certificate id, and nothing fails or gets logged.

The second consequence is simple truncation. Take the domain `a?b` with certificate id `c?d` and no payload. The built message splits into `domain=a`, `b`, `certificate_id=c` and `d`. Today this parses as domain `a` and certificate id `c`.

The format fixes the order of its segments: domain first, an optional payload, and the certificate id last. That order tells us where each value ends. The domain runs up to the next piece that starts with `payload=` or `certificate_id=`. The payload keeps its existing rule and runs up to the last certificate_id piece. The certificate id sits in the last such piece and runs to the end of the message.

With those rules, the first example gives domain `d`, payload `{"k":"a?certificate_id=x"}` and certificate id `c`. The second gives domain `a?b`: the scan finds `certificate_id=c` at index 2 and joins indices 0 and 1. The certificate id becomes `c?d`: the last match is at index 2 and the join runs to the end.

To get there, I want TryGetValue to stop special-casing the payload inside its loop. Each caller should say two things: whether the first or the last matching piece starts the value, and how far the value extends. TryGetValue then finds the start index with Array.FindIndex or Array.FindLastIndex. It joins the pieces from there to the end index with '?' and strips the `key=` prefix. This is the rejoin the payload branch already does, just generalised.

The payload's end rule moves into a small static helper. The existing worked example comment goes with it, since it still describes what happens. The domain gets a second helper that scans forward for the next known key. The certificate id needs only a lambda returning the piece count.

I prefer this over bolting more `if (key == ...)` branches into the loop. Every rule would then hide inside one method, and the start and end choices would stay tangled. Parsing each segment from its own end rule keeps each piece of the format's shape next to the segment it describes.

I also considered letting the certificate id run to the end while still taking it from the first match. That would fix the truncation but make the hijack worse, because the value would swallow the real certificate id segment as well. Taking the last match is what makes it agree with the payload rule, which already trusts the last certificate_id piece.

The helpers must always return an end greater than the start, so the join covers at least the matching piece. The payload helper falls back to `start + 1` when no certificate_id piece follows, which is the old single-piece behaviour. The domain helper falls back to the end of the message. A missing certificate id already makes TryParse fail, so that fallback only matters for malformed input. When no value contains '?', every value is one piece and ends where the next key begins, so results match today's exactly. The `parts.Count()` check disappears. It was always true anyway, because Split never returns an empty array.

Some cases stay ambiguous, and I accept them. A certificate id that itself contains `?certificate_id=` will still split at the last occurrence. So will a domain containing `?payload=` or `?certificate_id=`. The format has no escaping, and these seem far less likely than a free-form payload string. The header comment and the TryGetValue summary need to describe the new segment rules, since the summary's claim that '?' cuts values off becomes false.

A test should round-trip GetRawMessageFormat through TryParse for both examples above. It should also cover the payload-less form with '?' in the domain and the certificate id, and a plain message to pin the unchanged behaviour. A message whose payload is present but invalid JSON should still fail and log.

@@ -3,6 +3,8 @@
  * "domain=<d>?payload=<json>?certificate_id=<id>", where the payload segment is optional. The
  * payload holds Json.NET-serialized key/value pairs. TryParse needs the domain and certificate id
  * keys, and it fails when a payload is present but isn't valid JSON, logging the error.
+ * Values may contain '?': the domain runs up to the segment that follows it, the payload up to the
+ * last certificate id, and the certificate id, which comes last, runs to the end of the message.
  */
 using Pridanor.Agent.Core.Models;
 using Newtonsoft.Json;
@@ -59,12 +61,14 @@
 
 		private bool TryParseDomain(string message, out string domain)
 		{
-			return TryGetValue(message, DOMAIN_KEY, out domain);
+			return TryGetValue(message, DOMAIN_KEY, false, FindDomainEnd, out domain);
 		}
 
 		private bool TryParseCertIdName(string message, out string certificateId)
 		{
-			return TryGetValue(message, CERTIFICATE_ID_KEY, out certificateId);
+			// The format puts the certificate id last, so it comes from the last certificate_id
+			// segment, which text inside a payload cannot shadow, and it runs to the end.
+			return TryGetValue(message, CERTIFICATE_ID_KEY, true, (parts, start) => parts.Length, out certificateId);
 		}
 
 		private bool TryParsePayload(string message, out Dictionary<string, object> payload)
@@ -74,7 +78,7 @@
 
 			// An absent payload key, an empty value or the JSON literal null all succeed with a
 			// null payload.
-			if (!TryGetValue(message, PAYLOAD_KEY, out payloadStr))
+			if (!TryGetValue(message, PAYLOAD_KEY, false, FindPayloadEnd, out payloadStr))
 				return true;
 
 			try
@@ -95,37 +99,43 @@
 		}
 
 		/// <summary>
-		/// Splits on '?', so a value containing '?' is cut off, except a payload, which runs up to the
-		/// last certificate_id. Keys are matched by prefix, and the first match wins.
+		/// Splits on '?' and rejoins the pieces from the matching one up to the index that findEnd
+		/// returns, so a value may contain '?'. Keys are matched by prefix; the first match wins
+		/// unless lastMatch is set.
 		/// </summary>
-		private bool TryGetValue(string message, string key, out string value)
+		private bool TryGetValue(string message, string key, bool lastMatch, Func<string[], int, int> findEnd, out string value)
 		{
 			value = null;
 			var parts = message.Split('?');
+			var tryKey = $"{key}=";
 
-			if (parts.Count() > 0)
+			int start = lastMatch
+				? Array.FindLastIndex(parts, p => p.StartsWith(tryKey))
+				: Array.FindIndex(parts, p => p.StartsWith(tryKey));
+			if (start < 0)
+				return false;
+
+			int end = findEnd(parts, start);
+			value = string.Join("?", parts, start, end - start).Substring(tryKey.Length);
+			return true;
+		}
+
+		private static int FindDomainEnd(string[] parts, int start)
+		{
+			for (int i = start + 1; i < parts.Length; i++)
 			{
-				for (int i = 0; i < parts.Length; i++)
-				{
-					var part = parts[i];
-					var tryKey = $"{key}=";
-					if (part.StartsWith(tryKey))
-					{
-						value = part.Substring(tryKey.Length);
-						if (key == PAYLOAD_KEY)
-						{
-							// Example: the split pieces "payload={"k":"v" and ""}" are rejoined
-							// with '?' into payload={"k":"v?"} before the key prefix is cut off.
-							int last = Array.FindLastIndex(parts, p => p.StartsWith($"{CERTIFICATE_ID_KEY}="));
-							if (last > i)
-								value = string.Join("?", parts, i, last - i).Substring(tryKey.Length);
-						}
-						return true;
-					}
-				}
+				if (parts[i].StartsWith($"{PAYLOAD_KEY}=") || parts[i].StartsWith($"{CERTIFICATE_ID_KEY}="))
+					return i;
 			}
+			return parts.Length;
+		}
 
-			return false;
+		private static int FindPayloadEnd(string[] parts, int start)
+		{
+			// Example: the split pieces "payload={"k":"v" and ""}" are rejoined
+			// with '?' into payload={"k":"v?"} before the key prefix is cut off.
+			int last = Array.FindLastIndex(parts, p => p.StartsWith($"{CERTIFICATE_ID_KEY}="));
+			return last > start ? last : start + 1;
 		}
 	}
 }
